The hangar power-up test feeds three stored parts (items 1, 2 and 7) to the armor item, but it only checks that item 7 is used up, both on the client and in the server's saved player. A flow that consumes just one part, or only the last one, still passes. The test also never checks the starting XP and credits that its 375 XP and 4700 credit figures depend on. It does not check that the refused first attempt leaves the power-up panel closed. The results of the Enhance and Close clicks are ignored. The test should pin down all of this.

The test sends two loadouts straight to the server so that weapons 1, 2 and 7 go to storage. It then enters the hangar and first makes a save fail on purpose by setting the ship's `baseCharge` to -100. After that it opens the power-up panel for the armor item 3, clicks the three stored parts, confirms the enhancement and checks the result on the panel, in `GameState.me` and in a fresh server login. The comments describe the feed as three parts of 125 XP each, all of which are used up. The assertions cover much less than that.

The clearest gap is at the end. The client check is `Assert.False(GameState.me.inventory.ContainsKey(7))` and the server check is `Assert.DoesNotContain(... (long)i["Id"] == 7)`. Items 1 and 2 are fed in exactly the same way, but nothing checks that they leave. Suppose the server grants the full 375 XP but deletes only the last part in the request. The inventory would then still hold 1 and 2, and the test would pass. The same is true if the client removes only the last icon it was given. The comment "A fed part is used up, so item 7 leaves the inventory" even describes the narrower check. I want every fed id checked on both sides. I also want the client inventory to shrink by exactly three, so the flow cannot remove an extra item such as the armor itself while the per-id checks still pass.

To keep the three ids in one place, I introduce a single array right after the hangar opens. The feed loop, the client checks and the server checks all use it. The click loop currently builds its own `new[] { 1, 2, 7 }`. If that literal stayed while the checks used a separate list, the two could drift apart. One array keeps "what was fed" and "what must be gone" the same set by construction.

The second weakness is the starting state. The test asserts 375 XP and level 2 for item 3 and 4700 credits, and the comments derive these figures: 3 × 125 from zero, and 4700 after a 300 fee, which means 5000 at the start. None of those starting values is checked. The fixture is a class fixture, so the server is shared. If the armor began with some XP, the panel preview and the result would still be asserted against fixed numbers, but a failure would point at the power-up logic when the cause is the setup. So right after `Play.EnterHangar` I assert that items 1, 2, 7 and 3 all have `xp` 0 and that `GameState.me.credits` is 5000. I keep the later 4700 and 375 assertions as they are, so no check gets looser. The new lines only make the figures they rest on explicit.

The refused attempt has a gap too. It asserts that `equipmentPanel` and `shipModelHolder` are active, but it never asserts that the power-up panel stayed shut. A hangar could show the refusal message and still open `powerupMainPanel` behind it, and the current check would not notice. I add `Assert.False(panel.powerupMainPanel.activeInHierarchy)` after that attempt. I also assert that item 3 is still at 0 XP and credits are still 5000, because a refused save must not spend anything. These sit after `MessageControllerNew.Hide()` and before the charge is restored, while the refusal state is still current.

The last gap is the clicks. Every other `EngineRuntime.Click` in the test is wrapped in `Assert.True`, but the Enhance and Close clicks are not. If the Enhance button path changed, the test would only fail later in `Play.Until` waiting for `resultsPanel`, which says nothing about the cause. If the Close button were missing, the following `activeSelf` assertion would probably catch it, but less directly. Wrapping both in `Assert.True` matches the rest of the file and reports the failure where it happens.

I could derive the final credits from the observed start instead of writing 4700. That would loosen the check, because any start value would then pass. Asserting the start and keeping 4700 is stricter. I could also compare the server inventory count against the client's. The server's array may well list items the client keeps apart, so I leave that comparison out and check the fed ids on the server one by one.

Take the case where the server removes only item 7. Today the test passes. With the new lines it fails at the client loop on id 1, or on the server loop if only the client is right. In the normal run, the preflight sees 0 XP on all four items and 5000 credits. The refusal leaves item 3 at 0 and credits at 5000. After enhancing, ids 1, 2 and 7 are gone and the count is `storedCount - 3`. The rest of the assertions read exactly as before. The inventory is probably a dictionary keyed by id, since `ContainsKey` is already used on it, so `Count` is available. The lambda in the server loop captures the foreach variable, which is safe in current C#. The `Concat` used for the preflight ids comes from `System.Linq`, which the file already imports.

@@ -31,6 +31,13 @@
 		fixture.Post("player/ship/equip_str", new Dictionary<string, string> { ["token"] = token, ["shipId"] = "2", ["shipInfo"] = "[{\"InventoryId\":8,\"ItemOrder\":1,\"shipId\":2}]" });
 		EquipmentController hangar = Play.EnterHangar(fixture.Server.Url, "test-device");
 		PowerupController panel = PowerupController.current;
+		// The three stored weapons are the parts to feed. They and the armor item all start at 0 XP,
+		// and the player starts with 5000 credits, so the 375 XP and the 4700 credits checked below
+		// come from this power-up alone.
+		int[] fedIds = { 1, 2, 7 };
+		foreach (int id in fedIds.Concat(new[] { 3 })) Assert.Equal(0, GameState.me.inventory[id].xp);
+		int storedCount = GameState.me.inventory.Count;
+		Assert.Equal(5000, GameState.me.credits);
 		// A ship short of power refuses the save, and the hangar comes back with the ship's model.
 		float charge = GameState.me.ships[1].ship.baseCharge;
 		GameState.me.ships[1].ship.baseCharge = -100;
@@ -39,6 +46,10 @@
 		Assert.True(EngineRuntime.Click("HangarCanvas/InventoryPanel/PowerUpButton"));
 		Assert.True(hangar.equipmentPanel.activeSelf && hangar.shipModelHolder.activeSelf);
 		MessageControllerNew.Hide();
+		// The refused attempt leaves the power-up panel shut and spends neither XP nor credits.
+		Assert.False(panel.powerupMainPanel.activeInHierarchy);
+		Assert.Equal(0, GameState.me.inventory[3].xp);
+		Assert.Equal(5000, GameState.me.credits);
 		// The charge and the changed flag are restored, so the second attempt opens the power-up
 		// panel.
 		GameState.me.ships[1].ship.baseCharge = charge;
@@ -50,11 +61,11 @@
 		Assert.False(hangar.equipmentPanel.activeSelf);
 
 		// It is fed the three weapons: 3 × 125 XP, level 2 (300 XP) with 75 of the 500 to level 3.
-		foreach (int id in new[] { 1, 2, 7 }) Assert.True(EngineRuntime.Click("HangarCanvas/PowerupPanel/MainPanel/Items/PowerupIcon" + id));
+		foreach (int id in fedIds) Assert.True(EngineRuntime.Click("HangarCanvas/PowerupPanel/MainPanel/Items/PowerupIcon" + id));
 		// The preview reads "+ 1" level and "+ 375" XP: 125 XP per fed part times three parts.
 		Assert.StartsWith("+ 1\n+ 375\n", panel.itemBuffedStatsLabel.text);
 		Assert.Equal("300", panel.itemCreditsFeeLabel.text);
-		EngineRuntime.Click("HangarCanvas/PowerupPanel/MainPanel/EnhanceButton");
+		Assert.True(EngineRuntime.Click("HangarCanvas/PowerupPanel/MainPanel/EnhanceButton"));
 		MessageControllerNew.thisInstance.ConfirmButtonClick();
 		Assert.True(Play.Until(() => panel.resultsPanel.activeSelf));
 		Assert.Equal("Level 2", panel.resultsLevelText.text);
@@ -63,14 +74,16 @@
 		Assert.Equal((75, 500), (panel.resultsXPSlider.value, panel.resultsXPSlider.maxValue));
 		Assert.Equal(375, GameState.me.inventory[3].xp);
 		Assert.Equal(2, GameState.me.inventory[3].level);
-		// A fed part is used up, so item 7 leaves the inventory.
-		Assert.False(GameState.me.inventory.ContainsKey(7));
+		// Every fed part is used up, so items 1, 2 and 7 all leave the inventory and nothing else
+		// does.
+		foreach (int id in fedIds) Assert.False(GameState.me.inventory.ContainsKey(id));
+		Assert.Equal(storedCount - fedIds.Length, GameState.me.inventory.Count);
 		// Credits end at 4700 after the 300 fee shown on the panel.
 		Assert.Equal(4700, GameState.me.credits);
 
 		panel.ClosePowerupResultButtonClick();
 		Assert.True(panel.powerupMainPanel.activeInHierarchy);
-		EngineRuntime.Click("HangarCanvas/PowerupPanel/MainPanel/CloseButton");
+		Assert.True(EngineRuntime.Click("HangarCanvas/PowerupPanel/MainPanel/CloseButton"));
 		Assert.True(hangar.equipmentPanel.activeSelf && !panel.powerupPanel.activeSelf);
 		// No engine exception was raised anywhere in the flow.
 		Assert.Empty(EngineRuntime.Exceptions);
@@ -81,7 +94,8 @@
 		JsonNode armor = player["Inventory"].AsArray().First(i => (long)i["Id"] == 3);
 		Assert.Equal(375, (int)armor["Xp"]);
 		Assert.Equal(2, (int)armor["Level"]);
-		Assert.DoesNotContain(player["Inventory"].AsArray(), i => (long)i["Id"] == 7);
+		// The server used up all three fed parts too, not just the last one in the request.
+		foreach (int id in fedIds) Assert.DoesNotContain(player["Inventory"].AsArray(), i => (long)i["Id"] == id);
 		Assert.Equal(4700, (int)player["Credits"]);
 	}
 }
